Local settings can only be stored one key at a time. When a component saves several values that belong together, each goes in through its own call, so a failure halfway leaves a mix of new and old values. Nor can a saved set take the place of the old one: keys that are no longer part of it stay behind, and the only bulk removal drops the rows of every user.

Please make it possible to save a whole set of pairs for one component and user so that either all or none is stored, optionally replacing what that user had there. Existing calls must behave as before.

The storage class works on single pairs when it writes. `WriteSetting` binds one `@key`, one `@username` and one `@value`, and puts the table creation and the update-or-insert into one command text. That suits a lone value, but a group of values that only make sense together has to go through several separate calls. Nothing in the command text opens a transaction, so each call stands on its own.

An example shows the gap. Suppose the component is "My-App", the user is "ann", and the table holds Host = "a" and Port = "1". A caller wants Host = "b" and Port = "2". Today it calls `WriteSetting` twice. If the second call fails, it returns false, but the first one is already stored, so the table holds Host = "b" with Port = "1", a combination nobody asked for. The caller can see the false result but cannot easily get back to the earlier state.

The second half of the gap is removal. `DeleteData` needs both a key and a user name, so clearing stale keys means knowing each of them. The only wider removal is `DropTable`, and the comment on `DeleteTable` says that it removes the rows of every user. There is nothing between one row and everybody's rows, although one user saving a fresh set needs exactly that middle step.

I therefore want one new public method, `WriteAllSettings`, which takes the `LocalSetting` for the component and user, a dictionary of pairs, and an optional `replaceExisting` flag. An `IDictionary<string, string>` is the natural shape, since it carries exactly one value per key. The `Key` and `Value` of the `LocalSetting` play no part in a bulk write, and the method comment has to say so.

The simplest alternative is a loop that calls `WriteSetting` for every pair. It would save callers some typing, but it would keep the real problem: every pair would still be stored separately, and another thread could take the lock between two pairs and read a half-written set. Taking the write lock once and running a single `SQLiteTransaction` inside it closes both holes. The lock keeps other threads off the shared connection, and the transaction makes the stored result all or nothing.

Another option is to build one long command text with a numbered parameter for every pair. That needs its own SQL generation and a growing parameter list. Reusing `UpdateOrInsertData` with one command and changing only the values of `@key` and `@value` for each pair is simpler, and it guarantees that a pair in a set is stored by the same rule as a pair written alone.

The transaction is rolled back by its `using` block when `Commit` is never reached. An exception from any statement therefore leaves the inner blocks first, then releases the write lock through `DisposeAction`, and finally lands in the `catch`, which logs the message and returns false. That is the error style the file header describes. It also covers a missing connection: `BeginTransaction` on a null field throws inside the `try`, so the method returns false like the other write and delete calls do before `Setup`.

Table creation belongs inside the transaction as well. SQLite can roll back a CREATE TABLE, so a failed first save for a component does not leave an empty table behind. The creation text needs two quoted names, the table and its "PK_" constraint, and `WriteSetting` builds both inline. I move that into a small helper, `GetCreateTableSql`, so that the constraint name is spelled in one place. For "My_App" it yields the same table name and the same "PK_My_App" constraint as now, and `WriteSetting` still appends the extra ";" itself, so its command text does not change.

With `replaceExisting` left at its default of false, the call merges. If ann has Host = "a", Port = "1" and Proxy = "p", and the set holds Host = "b" and Port = "2", the table ends up with "b", "2" and the untouched Proxy = "p". With the flag set to true, a new statement, `DeleteUserData`, first removes every row of ann in that table, and then the two pairs go in, so Proxy is gone. Rows of other users survive in both cases, because the delete filters on `UserName`. Merging is the safer default, since a caller who forgets the flag loses nothing.

If the write of Port fails in that same example, the old state comes back in full: Host = "a", Port = "1" and Proxy = "p". This holds for the replacing form too, because the delete sits in the same transaction as the writes. Without that, replacing would be more dangerous than merging, as a failure after the delete would leave the user with nothing.

An empty set is worth a deliberate decision. With merging it writes no pair and returns true, having at most created the table. With replacing it clears the user's rows, which is the per-user reset that `DeleteTable` cannot offer, so I point to it from that method's comment. A null dictionary makes the `foreach` throw, which happens before `Commit`; the earlier delete is undone, and the result is false. I prefer that to treating null as empty, because a caller's mistake would then wipe the user's settings.

A null user name is a weaker case. In SQL, `UserName=@username` never matches when the parameter is NULL, so the delete finds no rows even if earlier rows were stored with a NULL user. `DeleteData` compares the user name the same way, so the new method is consistent with it. Changing that comparison would alter results for existing calls, and it is not part of this need. A null value inside the set is simply bound to `@value`, as in a single write.

Nothing changes for present callers. The add-in entry calls `Setup` and `Dispose`, a read command calls `ReadSetting`, and none of those signatures or results are touched. The table layout stays as it is too, so databases that already exist need no conversion. Like the single write, the new method puts the sanitized name back into `localSetting.Component`, so a caller that passes "My-App" finds "My_App" there afterwards. Saving a large set should probably also be quicker, since it commits once, but I do not rely on that.

Tests should run against a temporary database file passed to `Setup`. They should pin that a merge keeps unnamed keys, that a replace drops them for one user while a second user's rows stay, and that an empty replacing set clears only that user. The rollback needs a failure after the first pair, which a small `IDictionary` whose enumerator throws on the second step provides; afterwards every old value must still be there and the result must be false. A final check should write a further pair with `WriteSetting` after that failure, to show that the lock and the connection are usable again.

@@ -5,7 +5,8 @@
  * of a reader/writer lock, while writes, deletes and table drops take the exclusive side.
  * Component names are turned into table names by replacing punctuation with underscores and
  * quoting the result; keys, values and user names are bound as parameters. Errors are logged and
- * turned into null or false results instead of propagating.
+ * turned into null or false results instead of propagating. Several pairs of one user can be
+ * written in one transaction, so that they are stored together or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,11 @@
         private const string QueryAll = "select * from {0} where UserName=@username";
 
         private const string DeleteData = "delete from {0} where Key=@key and UserName=@username";
+
+        /// <summary>
+        /// Removes every row of one user and leaves the rows of other users alone.
+        /// </summary>
+        private const string DeleteUserData = "delete from {0} where UserName=@username";
 
         private const string DropTable = "drop table {0}";
 
@@ -212,7 +218,7 @@
                         var tableName = QuoteIdentifier(localSetting.Component);
                         // Both statements share one command text and the three parameters bound
                         // below, so the table exists before the upsert runs.
-                        var sql = String.Format(SqlCreateTable, tableName, QuoteIdentifier("PK_" + localSetting.Component)) + ";" +
+                        var sql = GetCreateTableSql(localSetting.Component) + ";" +
                                       String.Format(UpdateOrInsertData, tableName);
                         cmd.Parameters.Add("@key", DbType.String).Value = localSetting.Key;
                         cmd.Parameters.Add("@username", DbType.String).Value = localSetting.UserName;
@@ -232,6 +238,70 @@
         }
 
         /// <summary>
+        /// Writes all pairs for the component and user of localSetting in one transaction; its Key
+        /// and Value are not used. Stored keys that are missing from settings are kept, unless
+        /// replaceExisting is true: then they are removed, so an empty settings clears the user.
+        /// If anything throws, the error is logged, the stored data stays as it was and the result
+        /// is false.
+        /// </summary>
+        public static bool WriteAllSettings(LocalSetting localSetting,
+            IDictionary<string, string> settings, bool replaceExisting = false)
+        {
+            try
+            {
+                localSetting.Component = RemoveSpecialChar(localSetting.Component);
+
+                RwLock.EnterWriteLock();
+
+                using (new DisposeAction(() =>
+                {
+                    RwLock.ExitWriteLock();
+                }))
+                {
+                    // Leaving this block without Commit rolls everything back, including a table
+                    // that was created here.
+                    using (SQLiteTransaction transaction = _dbConnection.BeginTransaction())
+                    {
+                        using (SQLiteCommand cmd = _dbConnection.CreateCommand())
+                        {
+                            var tableName = QuoteIdentifier(localSetting.Component);
+                            cmd.Transaction = transaction;
+                            cmd.CommandText = GetCreateTableSql(localSetting.Component);
+                            cmd.ExecuteNonQuery();
+
+                            cmd.Parameters.Add("@username", DbType.String).Value = localSetting.UserName;
+                            if (replaceExisting)
+                            {
+                                cmd.CommandText = String.Format(DeleteUserData, tableName);
+                                cmd.ExecuteNonQuery();
+                            }
+
+                            // The same command runs once per pair; only these two values change.
+                            SQLiteParameter keyParameter = cmd.Parameters.Add("@key", DbType.String);
+                            SQLiteParameter valueParameter = cmd.Parameters.Add("@value", DbType.String);
+                            cmd.CommandText = String.Format(UpdateOrInsertData, tableName);
+                            foreach (KeyValuePair<string, string> setting in settings)
+                            {
+                                keyParameter.Value = setting.Key;
+                                valueParameter.Value = setting.Value;
+                                cmd.ExecuteNonQuery();
+                            }
+                        }
+
+                        transaction.Commit();
+                    }
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                LogUtil.Logger.Error(e.Message);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns true even when no row matched, and false with a warning when the table is
         /// missing or the command fails.
         /// </summary>
@@ -269,7 +339,8 @@
 
         /// <summary>
         /// Drops the whole table, removing the rows of every user. With no IF EXISTS, a missing
-        /// table makes this log a warning and return false.
+        /// table makes this log a warning and return false. To clear a single user instead, call
+        /// WriteAllSettings with no pairs and replaceExisting set to true.
         /// </summary>
         public static bool DeleteTable(LocalSetting localSetting)
         {
@@ -310,6 +381,14 @@
         {
             String pattern = "[\\[ \\] \\^ \\-_*×――(^)$%~!@#$…&%￥—+=<>《》!！??？:：•`·.、。，；,;\"‘’“”-]";
             return Regex.Replace(text, pattern, "_");
+        }
+
+        /// <summary>
+        /// Fills in the table and primary-key constraint names for an already sanitized component.
+        /// </summary>
+        private static string GetCreateTableSql(string component)
+        {
+            return String.Format(SqlCreateTable, QuoteIdentifier(component), QuoteIdentifier("PK_" + component));
         }
 
         /// <summary>
